The plugin logger can only write at info, warn and error level, and every one of those lines always reaches the terminal log. Fine-grained tracing has nowhere to go. Progress notes such as which file is being checked or which payment step is running either flood the info log permanently or have to be deleted once a problem is solved.

Add a debug level to the logger, including order-aware variants. It should be off by default and switchable per logger, also at run time. Debug lines should be easy to tell apart from ordinary info lines in the log.

Today every public method ends up in one of three calls: PluginContext.Log.Info, Warn or Error. Each receives the string built by Format as "[name] caller: message". Nothing decides whether a line is written. Whatever a class passes to Info lands in the terminal log unconditionally. Callers already use Info for trace-like lines, such as "Checking " plus a path, or a bare "ApplyPaymentSum" that only marks entry into a method. So the choice is between permanent noise and no tracing at all. The gap is a level that costs nothing while it is switched off.

I add Debug and DebugOrder methods guarded by an IsDebugEnabled property, which is false by default. The loggers are held in static readonly fields, such as the "CardMenu", "FoodCardGateway" and "PingSender" instances. So the flag has to be a settable property rather than something fixed only at construction. That way the plugin can probably switch it on after reading its settings. I also add a constructor overload taking the initial value. I keep the existing single-argument constructor rather than giving it an optional parameter. This keeps every existing `new PluginLogger(...)` call meaning exactly what it does now, and keeps already-compiled callers binding to the same constructor.

The output goes through PluginContext.Log.Info. The file only calls Info, Warn and Error on that log, and I would rather not rely on a further level of the terminal's API that I have not checked. Going through Info means the text needs its own marker. Otherwise a debug line would be indistinguishable from an ordinary one. A private DebugMarker constant, "(debug) ", is put in front of the message. Format itself stays untouched, so the "[name] caller:" prefix is identical for all levels and the line reads "[name] caller: (debug) message". A separate level parameter on Format would have touched every existing call for no gain.

DebugOrder follows the pattern of the existing order overloads: one for IOrder and one for Guid?. Each appends the matching OrderText suffix and forwards the caller argument explicitly. Without that, CallerMemberName would fill in "DebugOrder" and every line would name the logger method instead of the call site, as the InfoOrder doc comment already warns. DebugOrder checks IsDebugEnabled before building the suffix. While debug is off, it therefore does no string work at all, not even reading order.Number. Debug checks the flag too, so a direct call is equally cheap apart from whatever the caller concatenates beforehand. I leave out exception overloads. A failure worth an exception belongs at warn or error, which already take one.

Two examples. Take a logger named "FoodCardGateway" with the flag off. A call to Debug("Request built") from a method SendAsync writes nothing. After setting IsDebugEnabled to true, the same call writes "[FoodCardGateway] SendAsync: (debug) Request built" at info level. With the flag on, DebugOrder("Sum recalculated", orderId) with a null orderId gives "[FoodCardGateway] SendAsync: (debug) Sum recalculated (order <null>)". This uses the same null text the Guid? OrderText already produces. For comparison, Info("Request built") gives "[FoodCardGateway] SendAsync: Request built" before and after the change.

Nothing existing changes behaviour. Info, Warn, Error and all their order overloads keep their signatures, their texts and their levels. The header comment says every order overload ends in Info, Warn or Error, and the class summary describes a single line shape. Both become incomplete with DebugOrder and the marker, so I extend them to mention the debug path and its condition.

On edge cases: the flag is a plain auto-property, written rarely and read often. If a thread reads it just as it is switched, the worst outcome is one line too many or too few, which is acceptable for diagnostics. A null message behaves as it does today, because string concatenation treats it as empty. The result is "(debug) " followed by the order suffix where there is one. With a null IOrder the suffix is " (order <null>)", as for the other levels.

A test should pin down that a fresh logger writes nothing from Debug or DebugOrder. It should check that after enabling, the line carries the "(debug) " marker right after "caller: ". It should confirm that DebugOrder reports the real calling member, not its own name. Finally, it should check that switching the flag back off silences the logger again while Info keeps writing.

@@ -1,7 +1,9 @@
 /*
  * Builds each log line from the logger's name, the calling member and the message, and passes it
- * to the terminal log at info, warn or error level. Every order overload adds a suffix from one of
- * the two OrderText helpers and then calls Info, Warn or Error, which all go through Format. The
+ * to the terminal log at info, warn or error level. Debug lines go out at info level with a
+ * marker, and only while the logger has debug output switched on. Every order overload adds a
+ * suffix from one of the two OrderText helpers and then calls Info, Warn, Error or Debug, which
+ * all go through Format. The
  * compiler fills in the calling member's name through CallerMemberName, so callers normally leave
  * that argument out.
  */
@@ -14,9 +16,12 @@
 	/// <summary>
 	/// Named logger of the plugin's classes. Every line goes to the terminal's log through
 	/// PluginContext.Log as "[name] caller: message", and the Order variants add the order.
+	/// Debug lines read "[name] caller: (debug) message" and are dropped unless IsDebugEnabled.
 	/// </summary>
 	public class PluginLogger
 	{
+		private const string DebugMarker = "(debug) ";
+
 		private readonly string name;
 
 		public PluginLogger(string name)
@@ -24,11 +29,32 @@
 			this.name = name;
 		}
 
+		public PluginLogger(string name, bool isDebugEnabled)
+			: this(name)
+		{
+			IsDebugEnabled = isDebugEnabled;
+		}
+
+		/// <summary>
+		/// Off by default. Settable at run time, for example once the plugin's settings are read,
+		/// since loggers are usually held in static fields.
+		/// </summary>
+		public bool IsDebugEnabled { get; set; }
+
 		public void Info(string message, [CallerMemberName] string caller = null) => PluginContext.Log.Info(Format(message, caller, null));
 
 		public void Warn(string message, Exception exception = null, [CallerMemberName] string caller = null) => PluginContext.Log.Warn(Format(message, caller, exception));
 
 		public void Error(string message, Exception exception = null, [CallerMemberName] string caller = null) => PluginContext.Log.Error(Format(message, caller, exception));
+
+		/// <summary>
+		/// Written at info level with the debug marker, and only while IsDebugEnabled is set.
+		/// </summary>
+		public void Debug(string message, [CallerMemberName] string caller = null)
+		{
+			if (IsDebugEnabled)
+				PluginContext.Log.Info(Format(DebugMarker + message, caller, null));
+		}
 
 		/// <summary>
 		/// The caller argument is passed on explicitly. Otherwise the compiler would fill in
@@ -61,6 +87,21 @@
 		public void ErrorOrder(string message, Guid? orderId, Exception exception, [CallerMemberName] string caller = null) => Error(message + OrderText(orderId), exception, caller);
 
 		/// <summary>
+		/// The flag is checked first, so with debug output off not even the order suffix is built.
+		/// </summary>
+		public void DebugOrder(string message, IOrder order, [CallerMemberName] string caller = null)
+		{
+			if (IsDebugEnabled)
+				Debug(message + OrderText(order), caller);
+		}
+
+		public void DebugOrder(string message, Guid? orderId, [CallerMemberName] string caller = null)
+		{
+			if (IsDebugEnabled)
+				Debug(message + OrderText(orderId), caller);
+		}
+
+		/// <summary>
 		/// A null order gives " (order &lt;null&gt;)" rather than throwing. The leading space
 		/// separates the suffix from the message it is appended to.
 		/// </summary>
